The mission countdown test checks the whole Escena9 mission in one long run: the countdown set-up, the first hit on the castle, the wave and alarm, and the castle's fall. When an early check fails, every later stage goes unchecked, and the report names only the one broad test. Each stage should be its own test that rebuilds the scene up to that point, so a failure points at one stage and the later stages still run. The values checked stay exactly as they are. The old single test name goes away, replaced by one test per stage.

The countdown test today opens with Host.New("Escena9"), sets INICIO.NIVEL to 6 and INICIO.Sword to 1, builds the castle with Building(), and adds a Timps clock, a Tiempos HUD with a Text, a disabled Animator and a disabled banner, and an alarm Animator carrying an Ataque. After Engine.Run(5, 0.05f) it checks the objective, camp and spawn count, then both clocks at "9:55", then that the HUD animator is still off. Then it hits the castle with "ARMA", checks 28 energy and a bar scale of 28/30, runs one frame, and checks the green 0.1 and the arms. Then it runs frames until INICIO.STATES leaves 0, checks the alarm, the banner and "22" on the left label, counts soldiers twice around a 7.1 s run, and finally sets Sword to 100, hits again and checks MisOk, the score range and one explosion.

All of that is one Fact. xUnit stops a test at its first failing assertion, so the stages are chained: a failure at the clock check means the hit, the wave and the fall are never looked at in that run. Take the countdown leaving the castle clock at "9:54" instead of "9:55". Today the tuple check on the two clock texts fails and the report shows one failed test, MissionCountdownSpawnsTheWaveAndTheObjectiveFalls, with nothing said about whether 28 energy, the 0.933 bar, the alarm or the fall still hold. With the stages apart, only the countdown test fails on the clock; the hit, attack and fall tests rebuild the scene themselves, do not assert the clock, and report on their own stages.

I want each stage to stand on its own, so each needs the scene as it was at that point. The setup block is long and the same in every stage, so I move it, unchanged line for line, into a static helper that returns the castle, the HUD and the alarm as a tuple after the 5 s run. Tuples with deconstruction are already in use in this class, in the weapon loop of the building test, so returning (castle, hud, alarm) and reading it with var and discards fits the file.

A second helper builds on the first for the later stages: it takes the countdown scene, hits the castle with "ARMA", runs the frame after the hit, then runs the capped loop until INICIO.STATES leaves 0 and one more frame for the alarm and banner. That is exactly the sequence the single test runs between the first hit and the alarm check, and the comment that described the loop moves onto the helper with the same cap of 2000 frames, 100 s.

I considered a single helper with a stage number, or a shared fixture built once for the class. A stage number hides what each test actually replays, and a shared fixture would not work here: the tests mutate INICIO statics, destroy the castle, and Count retags objects, so a scene cannot be shared across tests. Two small builders, each named for the point it reaches, keep every test readable and fresh, since each one starts from Host.New.

The first test keeps the three checks after the 5 s run: (22, 3, 2) for the objective, camp and spawns, ("9:55", "9:55") for the two clocks, and the HUD animator still off. Its comment about five seconds into a ten-minute countdown stays with it.

The hit test rebuilds the countdown and then runs the hit stage as it stands: energy 28, bar scale 28/30 to three places, a frame, the green 0.1 and both the HUD animator and the arms on. I also check, before the hit, that the HUD animator is off in this test's own scene. In the single test that precondition was checked in passing by the countdown stage; on its own the hit test would otherwise show only that the animator is on afterwards, not that the hit turned it on.

The attack test uses the second helper and keeps the alarm, banner and "22" checks, the two soldier counts and the 7.1 s run between them, and the final check that generation has stopped and the banner is gone. The comment on why the second count sees only new soldiers stays true, because the two counts still run in the same order in the same scene. I add one check that INICIO.STATES is not 0 after the helper. The loop can end either because the state changed or because it hit 2000 frames; the single test never told those apart, and the alarm checks that follow only make sense if the wave state really left 0. This sharpens the stage without loosening anything.

The fall test needs care. In the single test the castle falls after the two counts and the 7.1 s run, and Count retags every E0 to E2 soldier it finds to "Counted". The game probably scans tags much as Count does, so dropping the counts could change what the scene looks like when the castle falls. I replay both counts and the run between them exactly, discarding the results, and check that GENERADOR is off before the blow, so the fall happens in the same state as before. After that the existing lines run unchanged: Sword 100, one ARMA hit, a frame, MisOk set and the castle gone, a score in 25..725, and one "Boom".

The variable names inside the tests stay castle, hud and alarm, so the assertion lines keep their exact wording; where a test does not need the HUD or the alarm it discards them. The file's opening comment describes the helpers Prefab, Count, Hit and Building, so it should also say that the mission scene is rebuilt per stage by the two new helpers, otherwise a reader meets them without explanation.

Edge cases: Count is destructive, which is why only the fall test replays it without asserting; each test starts with Host.New, so a soldier counted in one test is not counted again in another. Engine.Run with 5 and 0.05 s frames in the helper is the same call as before, so the objective 22 and clocks at 9:55 come from the same number of frames. The score check stays an InRange of 25..725 because the score is not fixed; nothing there changes.

The cost is run time: the later tests replay the 5 s countdown and the wave loop, up to 100 s of simulated frames, each time. These are simulated frames, and stage isolation is worth more than the replay. No other test in the class uses these helpers, and nothing outside the class calls this test, so the only outward change is that the one test name becomes four: the countdown, the first hit, the attack and the fall.

@@ -2,8 +2,10 @@
  * Tests of mission buildings, waves, resource gathering and battle results. Prefab() hides a
  * template under an inactive holder, and Count() finds live tagged objects by retagging them one
  * at a time. Hit() simulates a weapon by overlapping a named collider with the target for one
- * frame. Building() assembles an EnergiaConstruccion with every object it references. The result
- * tests drive the city controller from CityTests.City() through INICIO's statics and check the
+ * frame. Building() assembles an EnergiaConstruccion with every object it references.
+ * Countdown() and Attack() rebuild the Escena9 mission up to a given stage, so each stage is
+ * checked by a test of its own. The result tests drive the city controller from CityTests.City()
+ * through INICIO's statics and check the
  * scene that follows.
  */
 using System.Linq;
@@ -68,8 +70,11 @@
         return b;
     }
 
-    [Fact]
-    public void MissionCountdownSpawnsTheWaveAndTheObjectiveFalls()
+    /// <summary>
+    /// The Escena9 mission after 5 s of 0.05 s frames: a castle with its clock, the HUD clock with
+    /// its banner, and an alarm with an Ataque.
+    /// </summary>
+    static (EnergiaConstruccion castle, Tiempos hud, Animator alarm) Countdown()
     {
         Host.New("Escena9");
         INICIO.NIVEL = 6; INICIO.Sword = 1;
@@ -84,11 +89,40 @@
         var alarm = Host.Make<Animator>("Alarm");
         alarm.enabled = false;
         alarm.gameObject.AddComponent<Ataque>();
+        Engine.Run(5, 0.05f);
+        return (castle, hud, alarm);
+    }
+
+    /// <summary>
+    /// The countdown scene after the first ARMA hit and its frame, run until the wave state leaves
+    /// 0, capped at 2000 frames (100 s), then one more frame for the alarm and banner.
+    /// </summary>
+    static (EnergiaConstruccion castle, Tiempos hud, Animator alarm) Attack()
+    {
+        var scene = Countdown();
+        Hit(scene.castle, "ARMA");
+        Engine.Frame(0.05f);
+        for (int i = 0; i < 2000 && INICIO.STATES == 0; i++) Engine.Frame(0.05f);
+        Engine.Frame(0.05f);
+        return scene;
+    }
+
+    [Fact]
+    public void MissionCountdownSetsTheObjectiveCampSpawnsAndBothClocks()
+    {
+        var (castle, hud, _) = Countdown();
         // After 5 s of 0.05 s frames: objective 22, camp 3, two spawns, and both clocks at 9:55,
         // i.e. five seconds into a ten-minute countdown.
-        Engine.Run(5, 0.05f);
         Assert.Equal((22, 3, 2), (INICIO.ObjetivoEnemigos, INICIO.CAMP, castle.MAXGEX));
         Assert.Equal(("9:55", "9:55"), (castle.Timer.GetComponent<TextMesh>().text, Host.Text(hud.gameObject)));
+        Assert.False(hud.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void TheFirstHitDamagesTheObjectiveAndArmsTheHud()
+    {
+        var (castle, hud, _) = Countdown();
+        // The HUD animator is off before the hit, so the check after it shows the hit turned it on.
         Assert.False(hud.GetComponent<Animator>().enabled);
         Hit(castle, "ARMA");
         // The energy bar's x scale is energy over 30: 28 gives 0.933.
@@ -99,10 +133,14 @@
         // object come on.
         Assert.Equal(0.1f, hud.GetComponent<Text>().color.g);
         Assert.True(hud.GetComponent<Animator>().enabled && castle.ARMAS.activeSelf);
-        // Runs frames until the wave state leaves 0, capped at 2000 frames (100 s), then one more
-        // frame for the alarm and banner.
-        for (int i = 0; i < 2000 && INICIO.STATES == 0; i++) Engine.Frame(0.05f);
-        Engine.Frame(0.05f);
+    }
+
+    [Fact]
+    public void TheAttackRaisesTheAlarmAndTheWaveSpawnsTwice()
+    {
+        var (castle, hud, alarm) = Attack();
+        // The wave state has left 0 within the 2000-frame cap, rather than the cap ending the run.
+        Assert.NotEqual(0, INICIO.STATES);
         Assert.True(INICIO.Ataque && alarm.enabled && hud.BeC.GetComponent<Animator>().enabled);
         Assert.Equal("22", Host.Text(hud.a));
         // Because Count retags, the second count sees only soldiers spawned after the first. One
@@ -112,6 +150,18 @@
         Engine.Run(7.1f, 0.05f);
         Assert.Equal(1, Enumerable.Range(0, 3).Sum(i => Count("E" + i)));
         Assert.True(!castle.GENERADOR && hud.BeC == null);
+    }
+
+    [Fact]
+    public void TheObjectiveFallsToOneSwordHitAfterTheWave()
+    {
+        var (castle, _, _) = Attack();
+        // Replays the wave as the attack test runs it, both retagging counts included, so the
+        // castle falls once generation has stopped.
+        for (int i = 0; i < 3; i++) Count("E" + i);
+        Engine.Run(7.1f, 0.05f);
+        for (int i = 0; i < 3; i++) Count("E" + i);
+        Assert.False(castle.GENERADOR);
         // With Sword 100 one hit destroys the castle: MisOk is set, the score lands in 25..725,
         // and one explosion remains.
         INICIO.Sword = 100;
